PerformanceMeasure promises to fall back to a millisecond clock when the high-resolution counter is missing, but that fallback is not dependable. On a platform without kernel32 the native call throws instead of reporting failure, so constructing the measurer fails outright. The fallback also reads local time, so a daylight-saving change or time-zone shift in the middle of a measurement produces intervals that are off by an hour or negative. A counter frequency of zero would also lead to nonsense intervals.

Construction should always succeed, and fallback intervals should reflect real elapsed time.

The constructor calls QueryPerformanceFrequency through a DllImport of kernel32.dll and takes a false return as the signal to use the millisecond clock. A false return is only one way the native counter can be unavailable. When the library itself is missing, which is the case on any non-Windows runtime, the runtime throws DllNotFoundException at the first call. A library that lacks the entry point throws EntryPointNotFoundException. In both cases the exception escapes the constructor, so the fallback branch that sets m_Frequency to 1000 never runs, and nobody can create a PerformanceMeasure there at all.

The constructor also accepts any frequency that comes back with a true result. TimeInterval divides by m_Frequency. A frequency of zero would give infinity or NaN instead of an exception, and that is worse because it quietly pollutes Total. Windows documents the frequency as non-zero when the call succeeds, but rejecting it costs one comparison and keeps TimeInterval meaningful in every case.

The fallback branch of GetTime computes DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond. DateTime.Now is local wall-clock time, so it jumps whenever the offset from UTC changes: at daylight-saving transitions and when the user changes the time zone. Take a measurement started at 01:59:59.750 local time on the night the clocks go back, and ended half a second later when the local clock reads 01:00:00.250. Today that interval comes out as -3599.5 seconds, and it is added to Total as such. With DateTime.UtcNow the same two readings are 500 milliseconds apart, and TimeInterval returns 0.5. UTC can still be stepped by a manual clock change or a time sync, but that is far rarer. It is also the same limitation any wall-clock fallback has, so I accept it.

I considered replacing the whole mechanism with System.Diagnostics.Stopwatch, which the file already imports and which wraps the same counter with its own fallback. That would change what GetTime returns and the frequency TimeInterval divides by. Callers may hold raw GetTime values, so I prefer to keep the existing units and the millisecond fallback with frequency 1000. The fix makes the existing fallback reachable and correct, not a different one. The comment in TimeInterval that uses frequency 1000 stays accurate for the same reason.

For the constructor I want the probing in a small private static helper placed next to the extern declarations. It calls QueryPerformanceFrequency inside a try, reports success only for a true result with a positive frequency, and catches exactly DllNotFoundException and EntryPointNotFoundException. Every other path leaves the out value at zero and returns false. The constructor assigns m_HighFrequencySupported from the helper and passes m_Frequency as the out argument. That is allowed for a readonly field inside a constructor, and the existing fallback assignment of 1000 then runs whenever the helper fails. I catch only those two exceptions and not everything, so genuine faults are not silently turned into a coarser clock. I name the out parameter o_Frequency to follow the i_ prefix convention for inputs.

GetTime needs no new guard for the counter. If the frequency query succeeded, the library and entry points exist, so QueryPerformanceCounter will not throw for a missing DLL. Only its fallback line changes, from Now to UtcNow, with a short comment explaining why local time is unsuitable. The file header mentions "the millisecond clock" and should now say that the fallback also covers a platform where the native call is unavailable, and that it reads UTC.

Nothing else changes for callers. On Windows with a working counter the code path is identical. StartMeasure, EndMeasure, PartialMeasure and the memory helpers are untouched, and EndMeasure keeps its documented behaviour of not checking for an open measurement.

Tests should pin down three things. First, that TimeInterval with the fallback frequency still turns 5000 and 5250 into 0.25. Second, that a PerformanceMeasure can be constructed on a non-Windows runtime and that StartMeasure followed by EndMeasure after a short sleep gives a small positive interval instead of throwing. Third, that two successive fallback GetTime readings are never decreasing in normal operation. A time-zone change cannot easily be simulated in a unit test. That case rests on DateTime.UtcNow being independent of the local offset.

@@ -1,6 +1,7 @@
 /*
- * Times intervals in seconds, using the Windows high-resolution counter or, if that is missing,
- * the millisecond clock. StartMeasure and EndMeasure bracket one interval at a time, and each
+ * Times intervals in seconds, using the Windows high-resolution counter or, if that is missing or
+ * the native call is unavailable on this platform, the UTC millisecond clock. StartMeasure and
+ * EndMeasure bracket one interval at a time, and each
  * completed interval is added to Total until ResetTotal clears it. Static helpers report the
  * process working set and format byte counts as megabytes.
  */
@@ -30,6 +31,27 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool QueryPerformanceFrequency(out long lpFrequency);
 
+        private static bool TryQueryFrequency(out long o_Frequency)
+        {
+            // Outside Windows kernel32 is absent and the import throws instead of returning false;
+            // a zero frequency would make TimeInterval divide by zero, so it counts as unsupported.
+            try
+            {
+                if (QueryPerformanceFrequency(out o_Frequency) && o_Frequency > 0)
+                {
+                    return true;
+                }
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+            o_Frequency = 0;
+            return false;
+        }
+
         public double Total
         {
             get { return m_Total; }
@@ -39,7 +61,7 @@
         {
             // Without a high-resolution counter, GetTime returns milliseconds, so a frequency of
             // 1000 keeps TimeInterval in seconds.
-            m_HighFrequencySupported = QueryPerformanceFrequency(out m_Frequency);
+            m_HighFrequencySupported = TryQueryFrequency(out m_Frequency);
             if (!m_HighFrequencySupported)
             {
                 m_Frequency = 1000;
@@ -55,7 +77,9 @@
             }
             else
             {
-                Result = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+                // UTC, not local time: daylight-saving and time-zone changes would otherwise shift
+                // readings by whole hours and make intervals wrong or negative.
+                Result = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
             }
             return Result;
         }
